The top battle log reply gives the raw entries, but nothing in it says whether a given player won or lost a given battle. Every screen that shows the log has to redo the same test: match the player's UID against the attacker or the defender, then read the win flag the right way round for that side. The league screen already does this inline. The reply should answer "did this user take part", "did this user win this entry" and "how many of these battles did this user win or lose". All of these should work safely when the reply failed or an index is out of range.

Today the class only parses. `HandleXml` reads `issuccess` and `error`. On success it sizes `m_tLeagueLogData` from `battle_log_data_count` and fills each slot with the two user UIDs, `nWinFlag`, the date, the win and lose counts and the two nicknames. After that the caller holds a bare array and must interpret `nWinFlag` on its own. The league screen does exactly that. It checks whether `nAttackUserUID` equals the local user's UID. If so, it treats `nWinFlag > 0` as a win. Otherwise it treats `nWinFlag == 0` as the defender's win. So the meaning of the flag depends on the side, and that knowledge lives in UI code rather than next to the data it describes.

The need is a small query surface on the reply itself, built only from fields it already parses. I plan four public methods and one private helper. `IsUserInLog(nIndex, nUserUID)` tells whether the user is the attacker or the defender of an entry. `IsUserWinner(nIndex, nUserUID)` applies the side-dependent reading of `nWinFlag`. `GetUserWinCount(nUserUID)` and `GetUserLoseCount(nUserUID)` count over the whole log. The names are public because screens have to call them.

The win rule copies what the league screen already does, so the two agree. If the user is the attacker, a positive `nWinFlag` is a win. If the user is the defender, a zero `nWinFlag` is a win. My reading is that a positive flag probably means the attacker won; that fits the screen's two branches. The attacker check runs first, so a log where one UID stands on both sides is read from the attacker's side, as the screen's `if` would read it.

I considered precomputing per-user totals inside `HandleXml`. But the reply has no idea which user is asking, and the local UID lives elsewhere in the program. Passing the UID in at query time keeps parsing unchanged and keeps the class free of that dependency. I also considered reusing the per-entry `nWinCount` and `nLoseCount` fields. Those are values the server sends with each entry, probably running totals, so they are not a count over this log. The new counters are documented as counting only the entries in this reply, to keep the two apart.

Edge cases matter because `m_tLeagueLogData` stays null when `strSuccess` is not `"true"`. An index can also be negative or at least `Length`. A private `HasEntry` guards all of these, plus a slot that is still unset. The existing comment says a failed `int.Parse` can leave later slots null. I test slots with `object.ReferenceEquals(..., null)` so the code compiles whether `STRUCT_LEAGUELOG` is a class or a struct. In those cases the per-entry methods return false and the counters return 0, so a screen can call them before checking `strSuccess` without throwing.

For losses, I count an entry as lost when the user took part and is not the winner. One consequence: a defender facing a negative `nWinFlag` counts as a loss. That follows from "involved and not winner", and the doc comment says so. Every involved entry then lands in exactly one of the two counters, so the win count plus the lose count equals the number of entries the user appears in.

Take one entry with attacker 100, defender 200 and `nWinFlag` 1. `IsUserWinner(0, 100)` returns true and `IsUserWinner(0, 200)` returns false. `IsUserWinner(0, 300)` returns false, and so does `IsUserInLog(0, 300)`. For UID 100 the win count is 1 and the lose count 0. Now add a second entry with attacker 200, defender 100 and `nWinFlag` 0. User 100 won that one as defender, so its win count becomes 2 with 0 losses, and user 200 has 0 wins and 2 losses. On a failed reply, where the array is null, `IsUserWinner(0, 100)` returns false and both counters return 0. Today a caller would hit a null array there.

Nothing existing changes. Parsing, the order of reads, the exceptions `HandleXml` can throw, the four properties and the log message all stay as they are, so the league screen's current use of `tLeagueLogData` keeps working. The class summary gets one sentence about the new queries. No comment in `HandleXml` becomes false.

A test should build replies by hand and cover several cases: a user as attacker with flags 1 and 0, a user as defender with flags 0 and 1, a user who is absent, indices -1 and `Length`, and a failed reply whose array is null. It should also check that wins plus losses equal the number of entries the user appears in.

@@ -3,6 +3,8 @@
 /// It exposes the success text, the error code, the entry count and an array of STRUCT_LEAGUELOG.
 /// On success, entry i of the array is filled from element i of battle_log_data_list. On failure it
 /// only logs, leaving the count at 0 and the array null.
+/// It also answers, for a given user UID, whether that user took part in or won an entry, and how
+/// many entries of this reply the user won or lost.
 /// </summary>
 public class HEROLeagueBattleLogListTopResponse : Response
 {
@@ -50,6 +52,74 @@
         }
     }
 
+    /// <summary>
+    /// True when the user is the attacker or the defender of entry nIndex. False when the log is
+    /// absent or nIndex is out of range.
+    /// </summary>
+    public bool IsUserInLog(int nIndex, int nUserUID)
+    {
+        if (!this.HasEntry(nIndex))
+        {
+            return false;
+        }
+        return this.m_tLeagueLogData[nIndex].nAttackUserUID == nUserUID || this.m_tLeagueLogData[nIndex].nDefenseUserUID == nUserUID;
+    }
+
+    /// <summary>
+    /// True when the user won entry nIndex: as attacker when nWinFlag is positive, as defender when
+    /// nWinFlag is zero. False when the user is not in the entry or the entry does not exist.
+    /// </summary>
+    public bool IsUserWinner(int nIndex, int nUserUID)
+    {
+        if (!this.HasEntry(nIndex))
+        {
+            return false;
+        }
+        if (this.m_tLeagueLogData[nIndex].nAttackUserUID == nUserUID)
+        {
+            return this.m_tLeagueLogData[nIndex].nWinFlag > 0;
+        }
+        if (this.m_tLeagueLogData[nIndex].nDefenseUserUID == nUserUID)
+        {
+            return this.m_tLeagueLogData[nIndex].nWinFlag == 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of entries in this reply that the user won. Unlike nWinCount, this counts only the
+    /// entries held here. Returns 0 when the log is absent.
+    /// </summary>
+    public int GetUserWinCount(int nUserUID)
+    {
+        int nCount = 0;
+        for (int i = 0; this.m_tLeagueLogData != null && i < this.m_tLeagueLogData.Length; i++)
+        {
+            if (this.IsUserWinner(i, nUserUID))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Number of entries in this reply that the user took part in without winning. Returns 0 when
+    /// the log is absent.
+    /// </summary>
+    public int GetUserLoseCount(int nUserUID)
+    {
+        int nCount = 0;
+        for (int i = 0; this.m_tLeagueLogData != null && i < this.m_tLeagueLogData.Length; i++)
+        {
+            if (this.IsUserInLog(i, nUserUID) && !this.IsUserWinner(i, nUserUID))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
     protected override void HandleXml()
     {
         base.HandleXml();
@@ -86,4 +156,13 @@
             UnityEngine.Debug.Log("HEROLeagueBattleLogListTopResponse, HandleXml Value Error");
         }
     }
+
+    private bool HasEntry(int nIndex)
+    {
+        if (this.m_tLeagueLogData == null || nIndex < 0 || nIndex >= this.m_tLeagueLogData.Length)
+        {
+            return false;
+        }
+        return !object.ReferenceEquals(this.m_tLeagueLogData[nIndex], null);
+    }
 }
